On the patch notes screen, the scroll bar tracker can't really be dragged. The text stops following as soon as the cursor slips off the narrow bar, and pressing the tracker off-centre makes the text jump.

A press that starts on the bar should keep hold until the button is released, wherever the cursor goes, and stop cleanly at either end. Grabbing the tracker shouldn't move the text; pressing elsewhere on the bar should bring the tracker right under the cursor. Presses that start elsewhere, or on a bar hidden because everything fits, should do nothing to it. Arrows passed over mid-drag shouldn't scroll.

The scroll bar on this screen looks like something to drag, but the code treats it as a strip to point at. In every HandleInput frame it asks two questions: is a mouse button down, and is the cursor inside the bar's area right now. If both hold, it scrolls to the fraction under the cursor and shows the selected graphic. Nothing is remembered between frames, so there is no notion of holding the tracker.

That is the cause of the first symptom. A reader who presses the bar and pulls down almost always drifts sideways a little. Once the cursor leaves the area, the Contains test fails, the text stops, and the tracker falls back to its normal graphic while the button is still down. Drifting back in makes the text leap to wherever the cursor now is.

The second symptom comes from two mappings that disagree. UpdateArrows draws the tracker between 9% and 91% of the way from one arrow to the other, while the press handling measures from 50 units inside each arrow. With arrows at Y 100 and 500, the drawn range is 136 to 464 and the pressed range is 150 to 450. They agree only in the middle, so a press generally leaves the tracker slightly away from the cursor.

The offset between the cursor and the tracker's own position is also ignored. Take those same arrows and text scrolled halfway, so the tracker sits at 300. Pressing it at 320 gives 170 over 300 today, about 0.567, and the tracker moves to roughly 322 though the reader has only taken hold of it. On long notes that shift can be several lines of text.

So I want a small amount of state: whether the tracker is held, and how far below its position it was taken. With that, the same press at 320 stores an offset of 20, the wanted tracker position is 300, and the fraction stays 0.5. Moving the cursor to 402 asks for 382, which is 246 over 328, or 0.75. The text moves by what the hand moves and nothing else.

A press on the bar away from the tracker should still jump, because that is useful and is what happens now. There the offset is zero. At cursor Y 218, today's fraction is 68 over 300, about 0.227, which draws the tracker near 210. Inverting the drawing formula gives 82 over 328, exactly 0.25, and the tracker lands on 218. A press at 300 gives 0.5 either way, so the middle doesn't change.

I considered keeping the 50 unit margins and changing the drawing to match them. That would move the tracker's resting places at the top and bottom, which is a visible layout change nobody needs. Keeping the 9% and 91% ends and deriving the press mapping from them leaves the tracker where it is drawn today for any given scroll offset. Naming those two ends once also stops the two directions from drifting apart again.

Widening the area that counts as the bar would be the cheaper fix for slipping off. It only moves the edge at which the drag breaks, and it would steal presses from the text beside the bar. Holding on until release is what people expect from a scroll bar, and it doesn't depend on how wide the artwork is.

Holding on does raise the cost of a false start. At present a button pressed over the text and swept across the bar scrolls only while it passes through; with a lasting hold, that sweep would capture the tracker. So only a press that begins on the bar may start a drag, which means remembering whether the button was already down in the previous frame. I start that memory as true, so a button still held from whatever opened the screen doesn't count as a fresh press.

Once the cursor may leave the bar, it can also go far past either end. The existing comment already admits values below 0 or above 1 for a cursor inside the bar. With an offset of 20 and the cursor at 600, the raw fraction would be about 1.35. I clamp it to the range 0 to 1 here instead of relying on how ScrollToFraction treats such values. If both arrows shared a position, the new formula would divide by zero, so an empty track simply answers 0.

The arrows need one adjustment. They scroll whenever select is down and the cursor is over them, and a drag can now travel across them. The drag sets an absolute position later in the same frame and would probably win, but having both act is needless, so the arrow's cursor condition is skipped while the tracker is held. The up and down keys and the wheel keep their place ahead of the drag, as now.

Text that fits needs care as well. UpdateArrows fades the bar out when the maximum offset is not above zero, yet the press handling doesn't check that, so an invisible bar still reacts. Working out the tracker's position divides by that maximum, so I require overflow both to start and to keep a drag. The same test then decides the visibility of the controls and whether they can be held, and the division stays unreachable at zero.

One thing still has to be checked in the running game: whether the cancel button acts on a press or on a release, since a drag can now end over it. I also take the tracker's GetArea to cover its drawn graphic. If it turned out smaller, a press at its rim would count as a press on the bar and centre the tracker there, which is mild. A GUI test already adds this screen through the manager with two null arguments, and since none of the new state depends on message ids, that construction should be unaffected.

Tests should pin down a few sequences with overflowing text. A press on the tracker off-centre leaves the scroll offset alone; moving sideways off the bar and then down keeps scrolling; going past the bottom stops at the end; releasing restores the normal graphic. A press that starts outside and crosses the bar must change nothing, and neither must a press on the bar's area when the text fits. A press at Y 218 with arrows at 100 and 500 should give a quarter of the way, which guards the agreement between drawing and pressing.

@@ -2,9 +2,10 @@
  * Shows patch notes built from message ids in a scrollable text box, with a scroll bar whose
  * tracker follows the scroll position. Construction, Load and message filling work as on the
  * announcement screen, but exit always saves the active profile. Each HandleInput frame applies
- * wheel, key or arrow scrolling first. A mouse press inside the bar then jumps to the matching
- * position, and the screen may close. Last, UpdateArrows shows or hides the scroll controls and
- * moves the tracker.
+ * wheel, key or arrow scrolling first. A mouse press that starts inside the bar then takes hold of
+ * the tracker, jumping to the matching position if the press was beside it, and the text follows
+ * the cursor until the button is released. After that the screen may close. Last, UpdateArrows
+ * shows or hides the scroll controls and moves the tracker.
  */
 using System;
 using FENRELIX.Code.GUI.Input;
@@ -21,6 +22,31 @@
         private string _subHeaderId;
 
         private string[] _messageIds;
+
+        /// <summary>
+        /// The ends of the tracker's travel, as fractions of the way from the up arrow to the down
+        /// arrow. Drawing the tracker and reading the cursor both use them.
+        /// </summary>
+        private const float TrackStart = 0.09f;
+
+        private const float TrackEnd = 0.91f;
+
+        /// <summary>
+        /// True from a press that starts inside the bar until the mouse button is released.
+        /// </summary>
+        private bool _isDraggingTracker;
+
+        /// <summary>
+        /// How far below the tracker's position the cursor took hold of it; 0 when the press was
+        /// beside the tracker.
+        /// </summary>
+        private float _grabOffset;
+
+        /// <summary>
+        /// Starts as true so that a button still held when the screen opens is not taken for a new
+        /// press.
+        /// </summary>
+        private bool _wasMouseButtonDown = true;
 
         public GUIComponentTextBox SubHeader { get; set; }
 
@@ -104,32 +130,14 @@
 
         private void UpdateArrows() {
             // The scroll controls appear only when the text overflows; with a max offset of 0 all
-            // four fade out and the division below is never reached.
-            if (AnnouncementText.GetMaxScrollOffset() > 0f) {
+            // four fade out and the division in GetTrackerPoint is never reached.
+            if (IsTextOverflowing()) {
                 UpArrow.FadeIn();
                 DownArrow.FadeIn();
                 ScrollBar.FadeIn();
                 ScrollBarTracker.FadeIn();
 
-                // With an offset of -100 and a max of 200 the fraction is 0.5, and the lerp keeps
-                // it at 0.5, so the tracker sits midway between the arrows. At offset 0 it sits 9%
-                // of the way along, so it stays within the 9% to 91% span.
-                float normalizedTrackerPos =
-                    Math.Abs(AnnouncementText.GetScrollOffset() / AnnouncementText.GetMaxScrollOffset());
-
-                float trackerPos = MathHelper.Lerp(
-                    0.09f,
-                    0.91f,
-                    normalizedTrackerPos
-                );
-
-                Vector2 trackerPoint = Vector2.Lerp(
-                    UpArrow.getLocation(),
-                    DownArrow.getLocation(),
-                    trackerPos
-                );
-
-                ScrollBarTracker.setLocation(trackerPoint);
+                ScrollBarTracker.setLocation(GetTrackerPoint());
             } else {
                 UpArrow.FadeOut();
                 DownArrow.FadeOut();
@@ -138,6 +146,73 @@
             }
         }
 
+        private bool IsTextOverflowing() {
+            return AnnouncementText.GetMaxScrollOffset() > 0f;
+        }
+
+        /// <summary>
+        /// Where the tracker belongs for the current scroll offset. Call only while the text
+        /// overflows.
+        /// </summary>
+        private Vector2 GetTrackerPoint() {
+            // With an offset of -100 and a max of 200 the fraction is 0.5, and the lerp keeps it at
+            // 0.5, so the tracker sits midway between the arrows. At offset 0 it sits 9% of the way
+            // along, so it stays within the 9% to 91% span.
+            float scrollFraction =
+                Math.Abs(AnnouncementText.GetScrollOffset() / AnnouncementText.GetMaxScrollOffset());
+
+            return Vector2.Lerp(
+                UpArrow.getLocation(),
+                DownArrow.getLocation(),
+                MathHelper.Lerp(TrackStart, TrackEnd, scrollFraction)
+            );
+        }
+
+        /// <summary>
+        /// The reverse of GetTrackerPoint: the scroll fraction that puts the tracker at this height.
+        /// </summary>
+        private float GetScrollFractionAt(float trackerY) {
+            // With arrows at Y 100 and 500 the track runs from 136 to 464, so 300 gives 0.5.
+            // Heights beyond the ends give exactly 0 or 1.
+            float upArrowY = UpArrow.getLocation().Y;
+            float downArrowY = DownArrow.getLocation().Y;
+            float trackTop = MathHelper.Lerp(upArrowY, downArrowY, TrackStart);
+            float trackBottom = MathHelper.Lerp(upArrowY, downArrowY, TrackEnd);
+
+            if (trackBottom <= trackTop) {
+                return 0f;
+            }
+
+            return MathHelper.Clamp((trackerY - trackTop) / (trackBottom - trackTop), 0f, 1f);
+        }
+
+        private void UpdateTrackerDrag(InputHandler input) {
+            bool isMouseButtonDown = input.IsLeftOrRightMouseButtonDown();
+            bool isNewPress = isMouseButtonDown && !_wasMouseButtonDown;
+            _wasMouseButtonDown = isMouseButtonDown;
+
+            if (!isMouseButtonDown || !IsTextOverflowing()) {
+                _isDraggingTracker = false;
+            } else if (isNewPress && ScrollBar.GetArea().Contains(input.GetCursorLocation())) {
+                _isDraggingTracker = true;
+                // Keeping the offset stops the text from moving when the tracker is grabbed off
+                // its center. Beside the tracker there is none, so it jumps to the cursor.
+                _grabOffset = ScrollBarTracker.GetArea().Contains(input.GetCursorLocation())
+                    ? input.GetCursorLocation().Y - GetTrackerPoint().Y
+                    : 0f;
+            }
+
+            // The tracker graphic resets to normal every frame and switches to the selected
+            // graphic only while the tracker is held.
+            ScrollBarTracker.setAnimation(ScrollBarTracker.Data.Graphic, 0, true);
+
+            if (_isDraggingTracker) {
+                AnnouncementText.ScrollToFraction(
+                    GetScrollFractionAt(input.GetCursorLocation().Y - _grabOffset));
+                ScrollBarTracker.setAnimation(ScrollBarTracker.Data.SelectedGraphic, 0, true);
+            }
+        }
+
         public override void HandleInput(InputHandler input, float elapsedSeconds) {
             base.HandleInput(input, elapsedSeconds);
 
@@ -145,29 +220,15 @@
             if (scrollWheelChange != 0) {
                 float amount = scrollWheelChange * AnnouncementText.Data.MouseWheelScrollSpeed;
                 AnnouncementText.Scroll(amount * elapsedSeconds);
-            } else if (input.IsUpPressed() || (input.IsSelectDown() && UpArrow.isUnderCursor())) {
+            } else if (input.IsUpPressed() ||
+                       (!_isDraggingTracker && input.IsSelectDown() && UpArrow.isUnderCursor())) {
                 AnnouncementText.ScrollUp(AnnouncementText.Data.ScrollSpeed * elapsedSeconds);
-            } else if (input.IsDownPressed() || (input.IsSelectDown() && DownArrow.isUnderCursor())) {
+            } else if (input.IsDownPressed() ||
+                       (!_isDraggingTracker && input.IsSelectDown() && DownArrow.isUnderCursor())) {
                 AnnouncementText.ScrollDown(AnnouncementText.Data.ScrollSpeed * elapsedSeconds);
             }
 
-            // The tracker graphic resets to normal every frame and switches to the selected
-            // graphic only while a mouse button is held inside the bar.
-            ScrollBarTracker.setAnimation(ScrollBarTracker.Data.Graphic, 0, true);
-
-            if (input.IsLeftOrRightMouseButtonDown()) {
-                if (ScrollBar.GetArea().Contains(input.GetCursorLocation())) {
-                    // The track ends sit 50 units inside the arrows. With arrows at Y 100 and 500
-                    // the span is 150 to 450, so a cursor at Y 300 scrolls to fraction 0.5. A
-                    // cursor inside the bar but beyond those ends gives a value below 0 or above
-                    // 1.
-                    float locationA = UpArrow.getLocation().Y + 50f;
-                    float locationB = DownArrow.getLocation().Y - 50f;
-                    float cursorLocation = (input.GetCursorLocation().Y - locationA) / (locationB - locationA);
-                    AnnouncementText.ScrollToFraction(cursorLocation);
-                    ScrollBarTracker.setAnimation(ScrollBarTracker.Data.SelectedGraphic, 0, true);
-                }
-            }
+            UpdateTrackerDrag(input);
 
             if (CancelButton.IsPhysicallyVisible()) {
                 if (input.WasPressed(Controls.Confirm) || input.WasKeyPressed(Keys.Space) ||
